When a premise has a combined balcony-and-UP air-conditioning platform but only one of the two area types exists on that floor, building the balcony/UP table fails. A message box appears and the remaining rows are never written. Such rows should still be produced, using only the areas that exist.

When a combined platform ("in combined Balcony and Utility Platform") is found for a row, listOfBalUP is set to a filtered query over BalUPAObjs for the partner definition. That query is never null, but it can be empty when the premise has no partner area on that level. The skip rule only drops a UP row when a balcony actually exists. So a UP row with a combined platform and no balcony still reaches the column loop, and so does a balcony row with no UP. In "Area of Balcony" (UP row) or "Area of UP" (balcony row), the guard is only listOfBalUP != null, so the code calls listOfBalUP.Min. Enumerable.Min over an empty sequence of doubles throws InvalidOperationException. The outer catch shows the message and the rest of the table is abandoned.

Take a UP row of 1.6 m² with a combined AC platform of 0.6 m² and no balcony on that premise and level. Today the balcony column throws "Sequence contains no elements", and the rest of this row and every later row stay blank. With an emptiness check, the balcony column writes 0 and p stays 0. The UP column sets UP to 1.6. In the Max. column, ED 0.6 ≤ 0.8 and nothing disqualifies the row, so sumAddtionalBonus12 becomes 0.75 under orange table 1 and the AC exemption becomes 0.6. The mirror case, a balcony row with no UP, behaves the same way: providUP and UP stay 0 and no UP bonus is given.

I could instead turn an empty partner list into null right after it is built. That would not change the later distribution step, which does nothing with an empty list either. Guarding the two Min calls with Any() is narrower and puts the fix exactly where the failure is. Sum on an empty list already returns 0, so only the Min calls matter. The proportional distribution over an empty listOfBalUP only loops over nothing, so it needs no change. The "Balcony UP AC" type label stays as it is.

A test should cover a UP-only premise with a combined platform and a balcony-only premise with a combined platform. It should check that a row is written for each, with 0 for the missing type and the exemption figures above. It should also check that rows after them are still produced.

@@ -398,10 +398,12 @@
 
 
 
-                                    if (listOfBalUP != null && (NewArea.GFA_Concession_Definition == UPConcession || NewArea.GFA_Concession_Definition == UnderUPConcession))
+                                    if (listOfBalUP != null && listOfBalUP.Any() && (NewArea.GFA_Concession_Definition == UPConcession || NewArea.GFA_Concession_Definition == UnderUPConcession))
                                     {
                                         // A UP row paired through a combined platform takes its
                                         // balcony total and smallest piece from the partner list.
+                                        // An empty partner list (no balcony on this premise and
+                                        // level) is skipped, because Min fails on no elements.
                                         providBalcony1 = listOfBalUP.Sum(n => n.RoomArea);
                                         p = listOfBalUP.Min(m => m.RoomArea);
                                        
@@ -429,11 +431,12 @@
                                         
                                     }
 
-                                    if (listOfBalUP != null && (NewArea.GFA_Concession_Definition == BalConcession || NewArea.GFA_Concession_Definition == UnderBalConcession))
+                                    if (listOfBalUP != null && listOfBalUP.Any() && (NewArea.GFA_Concession_Definition == BalConcession || NewArea.GFA_Concession_Definition == UnderBalConcession))
                                     {
 
                                         // A balcony row paired through a combined platform takes
-                                        // its UP figures from the partner UP areas.
+                                        // its UP figures from the partner UP areas. Without any
+                                        // partner UP area, providUP1 and UP stay 0.
                                         providUP1 = listOfBalUP.Sum(n => n.RoomArea);
                                         UP = listOfBalUP.Min(m => m.RoomArea);
 
